The progress ring is always drawn at one fixed size. That works for the large board tiles. But a ring can't be placed on a smaller tile or beside a short caption without overflowing or looking out of scale, and the stroke and the figure inside can't shrink with it. Callers should be able to ask for a smaller or larger ring and get one that keeps the same proportions: track, arc and centre figure all scaled together. Every existing call should still draw exactly the ring it draws today, and a size that is zero or negative should be rejected.

Right now `Ring` builds a `Grid` whose width and height are the constant `RingSize`. The track ellipse, the full-circle ellipse and the arc path all use the constant `RingThickness`. The figure in the middle is set at 17 or 21 points, depending on whether it is longer than four characters. `Arc` also takes its radius and centre from the same two constants. So the ring has exactly one size, and nothing a caller passes can change it. The places that build rings are board tiles, the processor and battery readouts, and a widget's percentage. They all get the same 74-unit face. A denser layout has no way to ask for a smaller one.

The natural change is a trailing optional parameter on `Ring`, `double size = RingSize`. Because `RingSize` is a `const double`, it is a legal default. Every current call, which passes four positional arguments, compiles unchanged and gets the default. Inside, I work out one `scale = size / RingSize` and derive everything from it. The stroke becomes `thickness = RingThickness * scale`, used for the track, the full ellipse and the arc. The centre figure's font size is the existing 17-or-21 choice multiplied by `scale`. At the default size the scale is exactly 1, so every number comes out as it does today.

I could instead make the caller pass a thickness and font sizes as well. That spreads one choice across several arguments that only make sense together, and it invites rings whose stroke is out of proportion to their face. A single size that drives everything keeps the look consistent. I leave the caption under the ring and the panel margins alone. They belong to the surrounding layout rather than to the ring's drawing, and scaling text that sits outside the ring would make small rings hard to read.

`Arc` has to learn the size too, since it computes the geometry the stroke follows. I give it `size` and `thickness` parameters and replace the constants with them. The radius is `size / 2 - thickness / 2` and the centre is `size / 2`. The comment that works the radius out as 74/2 - 7/2 = 33.5 around 37 is still correct at the standard size, so I keep it and say it is the standard case. The same goes for the example that 0.25 ends at (70.5, 37). The reasoning behind both is unchanged: a WPF ellipse draws its stroke inside its bounds, so centring the arc's stroke half a thickness in lines it up with the track at any size.

Take two example rings. At `size` 74 with fraction 0.25 and middle "42%", the scale is 1. The stroke is 7 and the radius is 33.5 around 37, so the arc ends at (70.5, 37). "42%" has three characters and is drawn at 21 points, all exactly as now. At `size` 37 with the same inputs, the scale is 0.5. The stroke is 3.5, the radius is 18.5 − 1.75 = 16.75 around 18.5, and the arc ends at (35.25, 18.5). The figure is drawn at 10.5 points, or 8.5 for a middle longer than four characters.

For edge cases, a size of zero or below would make a grid with no room, a radius of zero or less and a font size of zero or less. WPF rejects a non-positive font size with an exception from deep inside the text block. So I reject such sizes at the top of `Ring` with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, which names the parameter. The project already uses collection expressions, so that helper is available. The 0.999 cut-over to a whole ellipse and the large-arc flag past 0.5 depend only on the fraction, so they behave the same at any size.

Nothing else needs to change. `Goals` and `Short` have nothing to do with drawing. The constants stay as the standard size, and since the new parameter is optional and last, the existing call sites keep their behaviour. The doc comment on `Ring` should mention that the stroke and figure scale with the size, so callers know what they are asking for.

A test should pin down several things. With no size argument, the face is 74 across, every stroke is 7 and the figure font is 21 or 17. With size 37, the face is 37, the strokes are 3.5 and the arc geometry ends at (35.25, 18.5) for a quarter. A fraction at or above 0.999 still yields an ellipse at the requested thickness. A size of 0 or −10 throws `ArgumentOutOfRangeException` before any element is built.

@@ -51,12 +51,19 @@
     /// <summary>A card's words cut down to their first line, trimmed.</summary>
     internal static string Short(string words) => words.Split('\n')[0].Trim();
 
-    /// <summary>How far along, drawn as a ring with the figure inside it.</summary>
-    internal static FrameworkElement Ring(double fraction, string middle, string caption, bool gold)
+    /// <summary>How far along, drawn as a ring with the figure inside it. The ring is
+    /// <paramref name="size"/> across; its stroke and figure scale with it.</summary>
+    internal static FrameworkElement Ring(double fraction, string middle, string caption, bool gold,
+        double size = RingSize)
     {
-        var face = new Grid { Width = RingSize, Height = RingSize, HorizontalAlignment = HorizontalAlignment.Center };
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(size);
+        // Everything inside the ring is drawn for the standard size and scaled from there, so
+        // another size keeps the same proportions: half the size, half the stroke.
+        var scale = size / RingSize;
+        var thickness = RingThickness * scale;
+        var face = new Grid { Width = size, Height = size, HorizontalAlignment = HorizontalAlignment.Center };
 
-        face.Children.Add(Theme.Paint(new Ellipse { StrokeThickness = RingThickness, Opacity = TrackOpacity }
+        face.Children.Add(Theme.Paint(new Ellipse { StrokeThickness = thickness, Opacity = TrackOpacity }
             , Shape.StrokeProperty, "SD.Line"));
 
         // Zero or negative shows only the faint track.
@@ -68,12 +75,12 @@
             // Close to full, draw a whole ellipse instead: an ArcSegment whose end lands on its
             // start renders nothing.
             if (fraction >= 0.999)
-                face.Children.Add(Theme.Paint(new Ellipse { StrokeThickness = RingThickness }
+                face.Children.Add(Theme.Paint(new Ellipse { StrokeThickness = thickness }
                     , Shape.StrokeProperty, colour));
             else
                 face.Children.Add(Theme.Paint(new System.Windows.Shapes.Path
                     {
-                        Data = Arc(fraction), StrokeThickness = RingThickness,
+                        Data = Arc(fraction, size, thickness), StrokeThickness = thickness,
                         StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
                     }
                     , Shape.StrokeProperty, colour));
@@ -82,7 +89,7 @@
         face.Children.Add(Theme.Paint(new TextBlock
             {
                 Text = middle, FontFamily = Theme.Display,
-                FontSize = middle.Length > 4 ? 17 : 21,
+                FontSize = (middle.Length > 4 ? 17 : 21) * scale,
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             }
             , TextBlock.ForegroundProperty, "SD.Ink"));
@@ -99,14 +106,15 @@
         return panel;
     }
 
-    private static Geometry Arc(double fraction)
+    private static Geometry Arc(double fraction, double size, double thickness)
     {
         // The stroke is centred on this radius, so the arc lines up with the track's inside
-        // stroke: 74/2 - 7/2 = 33.5 around centre 37.
-        var r = RingSize / 2 - RingThickness / 2;
-        var centre = RingSize / 2;
+        // stroke at any size: at the standard size, 74/2 - 7/2 = 33.5 around centre 37.
+        var r = size / 2 - thickness / 2;
+        var centre = size / 2;
         var angle = fraction * 2 * Math.PI;
-        // Angles run clockwise from twelve o'clock. Example: 0.25 ends at (70.5, 37).
+        // Angles run clockwise from twelve o'clock. Example: at the standard size, 0.25 ends
+        // at (70.5, 37).
         var end = new Point(centre + r * Math.Sin(angle), centre - r * Math.Cos(angle));
         var figure = new PathFigure { StartPoint = new Point(centre, centre - r) };
         // isLargeArc is set past the halfway mark. Without it, WPF takes the shorter way round and
